Reloading the macro manager's lists throws away the user's place. After a rebuild, the tree keeps only the point, line, edge and volume folders open. The station chains folder and every opened volume snap shut, and the scroll position is not kept. The expression grid does not keep its scroll position either, and each refresh of the pickers puts the override preset back to the first one, which silently changes the values the macro is drawn with. A reload should leave all of this as the user had it, as long as the items still exist. Which row is selected after a reload is out of scope.

The tree, the expression grid and the picker lists are all refreshed by discarding their contents and filling them again. That is simple and keeps them in line with the macro, but everything the user has arranged in those views lives in the discarded contents. Whatever is not carried over by hand is lost, and at present very little is carried over.

BuildTree reads four booleans before ClearNodes, one each for the points, lines, edges and volumes folders, and assigns them back at the end. The summary says outright that only those four keep their state. The station chains folder has a node field like the others but is never read, so it closes on each rebuild. A volume opened to look at its edges closes too, because nothing looks below the folders.

RefreshComboboxValues has the more serious form of the same problem. After refilling the preset list it assigns the first override preset to the combo box, whatever was chosen before. That value is not mere decoration: the drawing variables come from it. The point construction code calls this method as well, so ordinary work on a macro can switch the user from a chosen preset to the first one without a word.

Take a tree where the volumes folder, one volume named Body and the station chains folder are open, and the view is scrolled to index 12. Under the present lines the volumes folder comes back open, Body and the chains folder come back closed, and index 12 is not remembered anywhere. With the new lines all three come back open and the tree is scrolled to 12 again, provided that many rows are still visible.

For the presets, take a macro with A, B and C where B is chosen. Today a refresh leaves A in the combo box. Afterwards B stays, because the list still holds that very object. If B is gone, the search finds nothing and A is chosen, exactly as now, and a macro without presets still gives null.

I could add a fifth boolean for the chains folder, but volumes are open-ended in number, so fields do not stretch to them. I prefer a small private class that takes a picture of the tree before it is cleared and applies it to the new nodes. BuildTree then has one object to create and two calls to make, and a folder kind added later is covered without further work, since folders are keyed by their NodeStructure value.

Another route is to stop clearing the tree and reconcile the existing nodes with the macro. That would keep the view state for free, but nodes would then hold on to old Tag objects, and the point wrappers are tied to a station pointer that may well be replaced. A stale Tag is a worse fault than a closed folder, so I keep the full rebuild.

Volumes need a rule for recognising themselves after the rebuild. The same object is the best evidence, so its recorded state wins, open or closed. An undo probably brings in fresh copies, and for those I fall back on the name. The order matters: if two volumes share a name and only one is open, both are known objects, and the closed one stays closed.

The name fallback can open a volume in an unrelated macro merely because it shares a name with one that was open. I accept that, since it costs the user one click. For presets I do not accept it: matching by label could carry a preset into another macro and change the drawn geometry. There I compare by reference only, and copies fall back to the first preset as they do today.

To compare names I need the same text the tree shows. UpdateNode holds that logic in a switch that writes the cell in each branch. I move the choice of text into a static helper and let UpdateNode write the cell once. The three cases, their order and their results stay the same, and the exception for a null Tag stays in UpdateNode, ahead of the helper.

Scroll positions need care when the list shrinks. I cap the tree index at the last visible row: an old index of 40 with 10 visible rows becomes 9, and an empty tree gives 0. The grid gets the same cap from its row count. In the tree this has to happen after EndUpdate, once the new rows are laid out, whereas the expanded state is applied before it so that everything repaints together.

The first build needs no special case any more. The null checks on the node fields exist because there are no folders yet. With the snapshot, an empty tree simply records nothing, and every folder comes out collapsed, which is the same result.

I deliberately leave the focused node and the selection alone. Some callers clear the selection through SelectNode(null), and focus changes probably drive other handlers such as the property grid and the temporary highlight. Putting focus back in the middle of a reload could run those handlers before the rest of the control is ready. Expansion and scrolling carry far less of that risk. The same reasoning keeps the grid to its scroll position only.

A test should pin down the chains folder and an open volume across a rebuild, two volumes of equal name with different states, and a volume replaced by a copy of the same name. It should also cover a chosen second preset surviving a refresh, the fall back to the first once that preset is removed, and a long scrolled tree rebuilt from a much smaller macro. The comments describing what a rebuild keeps, and the one saying the first preset replaces any earlier choice, become false and have to change too.

@@ -6,7 +6,9 @@
  * button editor by the Tag's type. Drawing gets its variables from GetCurrentVariables, which
  * merges the macro's default variables with the override preset chosen in the combo box, and gets
  * its extents from GetPointExtents. The add and remove helpers change the macro first and then
- * append or remove the matching tree node.
+ * append or remove the matching tree node. Reloading keeps the user's place: open folders and
+ * volumes, the scroll positions of tree and grid, and the chosen override preset stay as they were
+ * as long as the items still exist.
  */
 using solsaBex;
 using DevExpress.Utils;
@@ -40,19 +42,17 @@
         #region Tree List UI Updates
 
         /// <summary>
-        /// Rebuilds the whole tree from the macro. The expanded state of the point, line, edge and
-        /// volume folders is read before ClearNodes discards the nodes and is put back afterwards,
-        /// so only those four folders keep their state across a rebuild.
+        /// Rebuilds the whole tree from the macro. The expanded state of all folders and volumes
+        /// and the scroll position are read before ClearNodes discards the nodes and are put back
+        /// afterwards. The focused node and the selection are not restored.
         /// </summary>
         private void BuildTree()
         {
             TreeList tree = this.treeListMacro;
 
-            // A field that is still null, as before the first build, counts as collapsed.
-            bool pointsExpanded = _pointIdentitiesNode != null && _pointIdentitiesNode.Expanded;
-            bool linesExpanded = _lineConstructionsNode != null && _lineConstructionsNode.Expanded;
-            bool edgesExpanded = _edgeConstructionsNode != null && _edgeConstructionsNode.Expanded;
-            bool volumesExpanded = _volumeConstructionsNode != null && _volumeConstructionsNode.Expanded;
+            // Before the first build the tree is empty, so nothing is recorded and every folder
+            // comes out collapsed.
+            MacroTreeViewState viewState = new MacroTreeViewState(tree);
 
             // BeginUpdate here and EndUpdate at the end batch all appends into one repaint.
             tree.BeginUpdate();
@@ -104,33 +104,40 @@
             tree.NodesIterator.All.ForEach(UpdateNode);
 
             // Expanded state is set only after all children exist.
-            _pointIdentitiesNode.Expanded = pointsExpanded;
-            _lineConstructionsNode.Expanded = linesExpanded;
-            _edgeConstructionsNode.Expanded = edgesExpanded;
-            _volumeConstructionsNode.Expanded = volumesExpanded;
+            viewState.RestoreExpanded(tree);
 
             tree.EndUpdate();
+
+            // The scroll position depends on the rows that are visible, so it comes last.
+            viewState.RestoreScrollPosition(tree);
         }
 
         /// <summary>
         /// Replaces the grid's data source with one IdentityExpressionPair per expression key of
         /// the current station. ForceInitialize creates the columns so that BestFitColumns and the
         /// lookup of the UIDescription column, which then takes up the remaining width, work on the
-        /// new data.
+        /// new data. The grid stays scrolled to the row index it showed at the top before.
         /// </summary>
         private void BuildExpressionGrid()
         {
+            int topRowIndex = gridViewExpressions.TopRowIndex;
+
             _expressionDataSource = CurrentStation.Expressions.Select(kv => new IdentityExpressionPair(kv.Key, _stationPointer)).ToList();
             gridControlExpressions.DataSource = _expressionDataSource;
             gridControlExpressions.ForceInitialize();
             gridViewExpressions.BestFitColumns();
             gridViewExpressions.AutoFillColumn = gridViewExpressions.Columns["UIDescription"];
+
+            // The new data may have fewer rows than the old, so the index is capped at the last row.
+            int lastRowIndex = Math.Max(0, gridViewExpressions.RowCount - 1);
+            gridViewExpressions.TopRowIndex = Math.Min(topRowIndex, lastRowIndex);
         }
 
         /// <summary>
         /// Reloads the station combo, the point, line and edge pickers used by the editors, and the
         /// override preset list from the macro. Each reload is wrapped in BeginInit and EndInit,
-        /// and Clear runs first so no stale items remain.
+        /// and Clear runs first so no stale items remain. The chosen override preset stays chosen
+        /// while the macro still holds it.
         /// </summary>
         private void RefreshComboboxValues()
         {
@@ -155,12 +162,17 @@
             this.repositoryItemComboBoxEdgeConstructions.Items.AddRange(this._bmMacro.Edges.Values.ToArray());
             this.repositoryItemComboBoxEdgeConstructions.EndInit();
 
+            object selectedPreset = this.comboBoxEditOverrideVariants.EditValue;
+            var presets = this._bmMacro.OverridePresets.ToList();
             this.comboBoxEditOverrideVariants.Properties.BeginInit();
             this.comboBoxEditOverrideVariants.Properties.Items.Clear();
-            this.comboBoxEditOverrideVariants.Properties.Items.AddRange(this._bmMacro.OverridePresets.ToList());
-            // Selects the first override preset, or null when there are none, which replaces any
-            // earlier choice; GetCurrentOverrides treats null as a fresh, empty override set.
-            this.comboBoxEditOverrideVariants.EditValue = this._bmMacro.OverridePresets.FirstOrDefault();
+            this.comboBoxEditOverrideVariants.Properties.Items.AddRange(presets);
+            // Keeps the earlier choice if the macro still holds that very preset. A preset changes
+            // the drawn values, so one that merely looks alike is not taken over. Otherwise the
+            // first preset is selected, or null when there are none; GetCurrentOverrides treats
+            // null as a fresh, empty override set.
+            this.comboBoxEditOverrideVariants.EditValue =
+                presets.FirstOrDefault(preset => ReferenceEquals(preset, selectedPreset)) ?? presets.FirstOrDefault();
             this.comboBoxEditOverrideVariants.Properties.EndInit();
         }
 
@@ -173,22 +185,99 @@
             // of leaving a blank row.
             if (node.Tag == null) throw new InvalidOperationException("TreeList nodes must have a non-null Tag");
 
-            switch (node.Tag)
+            node.TreeList.SetRowCellValue(node, treeListColumnName, GetTagDisplayText(node.Tag));
+        }
+
+        /// <summary>
+        /// The text the name column shows for a node with the given, non-null Tag.
+        /// </summary>
+        private static string GetTagDisplayText(object tag)
+        {
+            switch (tag)
             {
                 case NodeStructure str:
                     // Folder nodes show the Description attribute of their NodeStructure value.
-                    node.TreeList.SetRowCellValue(node, treeListColumnName, str.GetAttribute<DescriptionAttribute>().Description);
-                    break;
+                    return str.GetAttribute<DescriptionAttribute>().Description;
 
                 case IMacroComponentName name:
-                    node.TreeList.SetRowCellValue(node, treeListColumnName, name.Name);
-                    break;
+                    return name.Name;
 
                 // Tags without a name, such as wrappers that do not implement IMacroComponentName,
                 // fall back to ToString.
                 default:
-                    node.TreeList.SetRowCellValue(node, treeListColumnName, node.Tag.ToString());
-                    break;
+                    return tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Records which folders and volumes are open and how far the tree is scrolled, so that
+        /// BuildTree can put this back on the new nodes. Only folders and volumes have children,
+        /// so no other node has an expanded state worth keeping.
+        /// </summary>
+        private sealed class MacroTreeViewState
+        {
+            private readonly HashSet<NodeStructure> _expandedFolders = new HashSet<NodeStructure>();
+            private readonly Dictionary<IVolumeObjectConstruction, bool> _volumeStates = new Dictionary<IVolumeObjectConstruction, bool>();
+            private readonly HashSet<string> _expandedVolumeNames = new HashSet<string>();
+            private readonly int _topVisibleNodeIndex;
+
+            public MacroTreeViewState(TreeList tree)
+            {
+                _topVisibleNodeIndex = tree.TopVisibleNodeIndex;
+
+                foreach (TreeListNode node in tree.NodesIterator.All)
+                {
+                    switch (node.Tag)
+                    {
+                        case NodeStructure folder:
+                            if (node.Expanded) _expandedFolders.Add(folder);
+                            break;
+
+                        case IVolumeObjectConstruction volume:
+                            // Closed volumes are recorded too, so that a known volume never takes
+                            // over the state of another one with the same name.
+                            _volumeStates[volume] = node.Expanded;
+                            if (node.Expanded) _expandedVolumeNames.Add(GetTagDisplayText(volume));
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens or closes the folders and volumes of the rebuilt tree as recorded.
+            /// </summary>
+            public void RestoreExpanded(TreeList tree)
+            {
+                foreach (TreeListNode node in tree.NodesIterator.All)
+                {
+                    switch (node.Tag)
+                    {
+                        case NodeStructure folder:
+                            node.Expanded = _expandedFolders.Contains(folder);
+                            break;
+
+                        case IVolumeObjectConstruction volume:
+                            node.Expanded = WasVolumeExpanded(volume);
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Scrolls back to the recorded row, or to the last visible row if the tree is shorter now.
+            /// </summary>
+            public void RestoreScrollPosition(TreeList tree)
+            {
+                int lastVisibleIndex = Math.Max(0, tree.VisibleNodesCount - 1);
+                tree.TopVisibleNodeIndex = Math.Min(_topVisibleNodeIndex, lastVisibleIndex);
+            }
+
+            private bool WasVolumeExpanded(IVolumeObjectConstruction volume)
+            {
+                if (_volumeStates.TryGetValue(volume, out bool expanded)) return expanded;
+
+                // An unknown object may be a fresh copy of a volume shown before, so its name decides.
+                return _expandedVolumeNames.Contains(GetTagDisplayText(volume));
             }
         }
         #endregion
